A parsed M_ARRAY_INTERP block is accepted in silence even when its parameters contradict each other: no source array, a slope without its level, no boundary at all, or two results that go to the same target. Such mistakes then surface only when the test runs, far from their cause. When a block is built with its parameter values, these contradictions should be printed to the console with the step and position. Callers should also be able to ask a block for the same findings. The block itself must still be created with unchanged values, and a consistent block prints nothing new.

Two constructors set Module_Definition and then call InsertParameterValues, and that is the last thing they do inside their try. Going by its name, that call probably copies the parsed values onto the string properties of this class. Nothing after it looks at what arrived, so a block whose values make no sense together looks exactly like a good one. The surrounding catch only helps when something throws, and an empty or duplicated string does not throw.

The properties themselves give no hint either. START_SLOPE, START_LEVEL, STOP_SLOPE and STOP_LEVEL are plain strings without a comment, and so are R_INDEX_START and R_INDEX_END. Only START_ARRAY and STOP_ARRAY, just above them, say that they are required for certain values of INTERP_MODE. A reader has to guess that a slope needs a level, so I want the comments to state the relations that the check relies on.

I limit the check to relations I can defend without knowing the runtime behaviour in detail. An empty ARRAY leaves nothing to interpolate. A slope without a level describes a direction of crossing but no crossing point. If neither array coordinate and neither level is given, nothing fixes a boundary. And if two result parameters name the same target, one result probably overwrites the other.

I deliberately do not judge a level without a slope. It can still locate a crossing, and a default slope is plausible, so a message there would probably be noise. For the same reason I do not tie the coordinates to individual INTERP_MODE values. The comment on STOP_ARRAY says that such a dependency exists but not which values it concerns, and inventing a table would produce wrong messages. The coarser rule, that at least one of the four boundary values is present, is as far as I can go.

The values have to stay strings. A level may well be the name of a variable and not a number, so parsing it as a double would flag legitimate blocks. I only ask whether something is given at all. For that, null, blanks and a pair of quotes with nothing between them all count as absent, because a parsed text argument can probably arrive with its quotes. If a parser uses yet another placeholder for unused results, the shared target rule could misfire on it; that still has to be checked against real blocks.

Throwing on a contradiction is the obvious alternative, but it is the wrong one here. The constructors catch every exception themselves, so the caller would receive the object anyway, and the report would look like a construction failure when it is really a questionable test description. Instead I collect the findings in a list and print them as a separate message in a different colour. The object keeps precisely the values it was given.

I split collecting from printing. FindInterpolationProblems is public and returns a fresh list of texts, empty when all is well, and ReportInterpolationProblems prints that list. This lets other code or a test ask for the findings without capturing the console. It also matters for the constructor with the empty try block: it inserts no parameter values, so a check at that point would probably complain about an empty ARRAY every time. I leave it silent, with a comment saying why, and a caller can run the check once the properties are filled.

Take a block at step 12, position 3, with ARRAY set to aTime, START_SLOPE set to 1, START_LEVEL empty and STOP_ARRAY set to 20. Under the present lines the constructor finishes after InsertParameterValues and nothing is said about the slope. Under the new lines the list holds one entry, "START_SLOPE is given without START_LEVEL." The console shows a heading that names step 12 and position 3, followed by that entry. The boundary rule stays quiet because STOP_ARRAY is given.

As a second example, let ARRAY be aTime, START_ARRAY be 0, and both ERGEBNIS and FEHLERFLAG be bOk. Today that passes without a word. With the check, the entry reads "FEHLERFLAG writes to 'bOk', which ERGEBNIS already uses." The four results are walked in a fixed order, and each later one is compared with the first user of the target, so three results on one target give two entries and not three.

Targets are trimmed before they are compared, but the comparison is case-sensitive. If the target system ignores case, bOk and BOK slip through unnoticed. I prefer that to accusing two distinct variables of being the same one. Absent results are skipped, so leaving several of them empty never counts as sharing.

The call sits inside the existing try, directly after InsertParameterValues. If insertion throws, the check does not run, which is right because the properties may then be half filled. The check itself only reads strings and handles null, so it should not add a new way for construction to fail. The static Construct method needs no work of its own, since it presumably goes through one of the two constructors that now report.

A test should pin down that a block with an array and one boundary yields an empty list, and that each of the four rules yields its entry on its own. It should also cover the quiet cases: a level without a slope, several empty results, and a value consisting of two quotes treated as absent. Lastly, it should confirm that after a finding the properties still hold exactly the strings that were put in, so that the check stays an observer.

@@ -26,20 +26,26 @@
 		/// <summary>Last array coordinate according to which the interpolation occurs. This is required for certain values of the parameter "INTERP_MODE". g</summary>
 		public string STOP_ARRAY { get; set; }
 
+		/// <summary>Slope for the start boundary. Only meaningful together with "START_LEVEL".</summary>
 		public string START_SLOPE { get; set; }
 
+		/// <summary>Level for the start boundary. May be given without "START_SLOPE".</summary>
 		public string START_LEVEL { get; set; }
 
+		/// <summary>Slope for the stop boundary. Only meaningful together with "STOP_LEVEL".</summary>
 		public string STOP_SLOPE { get; set; }
 
+		/// <summary>Level for the stop boundary. May be given without "STOP_SLOPE".</summary>
 		public string STOP_LEVEL { get; set; }
 
 		public string CUT_START { get; set; }
 
 		public string CUT_END { get; set; }
 
+		/// <summary>Result parameter. Should not share its target with another result parameter.</summary>
 		public string R_INDEX_START { get; set; }
 
+		/// <summary>Result parameter. Should not share its target with another result parameter.</summary>
 		public string R_INDEX_END { get; set; }
 
 		/// <summary>Outcome of the function (True/False) . g</summary>
@@ -56,6 +62,7 @@
 		{
 			try
 			{
+				// No parameter values are inserted here, so the parameters are not checked yet (see FindInterpolationProblems).
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +78,7 @@
 			{
 				this.Module_Definition = stdFuncBase.Module_Definition;
 				InsertParameterValues();
+				ReportInterpolationProblems();
 			}
 			catch (Exception ex)
 			{
@@ -86,12 +94,31 @@
 			{
 				this.Module_Definition = module_Definition;
 				InsertParameterValues();
+				ReportInterpolationProblems();
 			}
 			catch (Exception ex)
 			{
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_ARRAY_INTERP'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
 			}
+		}
+
+		/// <summary>List the contradictions among the current parameter values. The list is empty if there are none.</summary>
+		public List<string> FindInterpolationProblems()
+		{
+			List<string> lstProblem = new List<string>();
+			if (!IsGiven(ARRAY))
+			{
+				lstProblem.Add("ARRAY is empty, there is no source array to interpolate.");
+			}
+			AddSlopeProblem(lstProblem, "START_SLOPE", START_SLOPE, "START_LEVEL", START_LEVEL);
+			AddSlopeProblem(lstProblem, "STOP_SLOPE", STOP_SLOPE, "STOP_LEVEL", STOP_LEVEL);
+			if (!IsGiven(START_ARRAY) && !IsGiven(STOP_ARRAY) && !IsGiven(START_LEVEL) && !IsGiven(STOP_LEVEL))
+			{
+				lstProblem.Add("None of START_ARRAY, STOP_ARRAY, START_LEVEL and STOP_LEVEL is given, no boundary is fixed.");
+			}
+			AddSharedTargetProblems(lstProblem);
+			return lstProblem;
 		}
 
 		/// <summary>Confirm whether the continue block is a macro module of 'M_ARRAY_INTERP', if yes then create a function object with the given PCODE continue block.</summary>
@@ -112,5 +139,60 @@
 			}
 			return result;
 		}
+
+		/// <summary>Print the contradictions among the parameter values, if there are any.</summary>
+		private void ReportInterpolationProblems()
+		{
+			List<string> lstProblem = FindInterpolationProblems();
+			if (lstProblem.Count == 0)
+			{
+				return;
+			}
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("Questionable parameters in the standard function 'M_ARRAY_INTERP' (step " + this.StepNum + ", position " + this.Position + ").", ConsoleColor.DarkYellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			foreach (string strProblem in lstProblem)
+			{
+				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- " + strProblem, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			}
+		}
+
+		/// <summary>A slope needs a level, a level alone is accepted.</summary>
+		private static void AddSlopeProblem(List<string> lstProblem, string strSlopeName, string strSlope, string strLevelName, string strLevel)
+		{
+			if (IsGiven(strSlope) && !IsGiven(strLevel))
+			{
+				lstProblem.Add(strSlopeName + " is given without " + strLevelName + ".");
+			}
+		}
+
+		/// <summary>Each result parameter needs a target of its own, otherwise one result replaces the other.</summary>
+		private void AddSharedTargetProblems(List<string> lstProblem)
+		{
+			string[] arrName = new string[] { "R_INDEX_START", "R_INDEX_END", "ERGEBNIS", "FEHLERFLAG" };
+			string[] arrTarget = new string[] { R_INDEX_START, R_INDEX_END, ERGEBNIS, FEHLERFLAG };
+			Dictionary<string, string> dicFirstUse = new Dictionary<string, string>();
+			for (int i = 0; i < arrName.Length; i++)
+			{
+				if (!IsGiven(arrTarget[i]))
+				{
+					continue;
+				}
+				string strTarget = arrTarget[i].Trim();
+				string strFirstName;
+				if (dicFirstUse.TryGetValue(strTarget, out strFirstName))
+				{
+					lstProblem.Add(arrName[i] + " writes to '" + strTarget + "', which " + strFirstName + " already uses.");
+				}
+				else
+				{
+					dicFirstUse.Add(strTarget, arrName[i]);
+				}
+			}
+		}
+
+		/// <summary>Blank text and quotes without content count as not given.</summary>
+		private static bool IsGiven(string strValue)
+		{
+			return !string.IsNullOrWhiteSpace(strValue) && !string.IsNullOrWhiteSpace(strValue.Trim().Trim('\'', '"'));
+		}
 	}
 }
